A crystal's start index, the global index of its group's first crystal, is only worked out once, when the crystal is created. If GlobalIndex or LocalIndex is later changed, StartCrystalIndex keeps its old value. Assigning StartCrystalIndex directly can also leave it disagreeing with the two indices it is meant to follow from. The crystal should keep the relation start = global − local at all times.

The crystal should also answer group-aware questions from that value. These are: whether another crystal is in its group or is its neighbour there, where the group ends, and how to convert between local and global indices within the group.

The constructor sets GlobalIndex and LocalIndex through their setters and then sets StartCrystalIndex to GlobalIndex - LocalIndex. After that, nothing ties the three together. The GlobalIndex setter only stores the value and raises GlobalIndex and GlobalNumber. The LocalIndex setter does the same for LocalIndex and LocalNumber. The StartCrystalIndex setter stores whatever it is given, and its own comment says later changes to GlobalIndex or LocalIndex do not update it.

Take a crystal built with global index 17 and local index 5, which gives a start of 12. Assigning GlobalIndex = 18 leaves StartCrystalIndex at 12, although the group now starts at 13. Assigning StartCrystalIndex = 24 gives a crystal claiming global 17, local 5 and start 24, which no real block layout can produce. Any code that trusts StartCrystalIndex after such an assignment computes wrong group positions, and nothing warns it.

This also blocks a useful capability. The only neighbour test, IsNeighbours, compares local indices alone. Its comment admits that crystals from different groups can count as neighbours. A group-aware test needs a reliable group start, and today that value cannot be trusted once the object has been modified.

My fix is to keep all three values in one place. A private SetPosition(globalIndex, localIndex) method writes both index fields and the derived start, then raises notifications for whatever actually changed. The GlobalIndex setter becomes SetPosition(value, _localIndex), and the LocalIndex setter becomes SetPosition(_globalIndex, value). Both keep the other index as it is and let the start follow, which is the same relation the constructor already uses. The constructor calls SetPosition too, so there is only one formula.

The StartCrystalIndex setter needs a meaning that cannot break the invariant. I considered two alternatives. One is to make the property read-only, but that would break any code that assigns it today. The other is to recompute LocalIndex, but that would silently change a crystal's place in its group. I chose to treat the assignment as moving the whole group. LocalIndex stays, and GlobalIndex becomes value + LocalIndex. In the example, assigning 24 gives global 29, local 5 and start 24, and the start now really is global minus local.

Notification order matters. The old setters raised events straight after writing their own field, and the separate StartCrystalIndex write came later. A subscriber reacting to GlobalIndex could read a stale start. SetPosition writes every field first and only then raises events, so any handler sees a consistent crystal. The names raised are the same as before for the index properties: GlobalIndex with GlobalNumber, LocalIndex with LocalNumber. StartCrystalIndex is raised whenever the derived start moves. Assigning an unchanged value still raises nothing, because each name is guarded by a "changed" flag computed before the write.

One consequence is new but correct. Setting GlobalIndex from 17 to 18 now raises GlobalIndex, GlobalNumber, StartCrystalIndex and LastCrystalIndex, because the start moves from 12 to 13. Setting GlobalIndex and LocalIndex by the same amount, as MoveWithinGroup does, leaves the start unchanged, so the StartCrystalIndex name stays quiet.

With the start reliable, I add the group-aware queries. IsInSameGroup compares GroupIndex and StartCrystalIndex with the other crystal. IsNeighbourInGroup combines that with the existing IsNeighbours. I leave IsNeighbours exactly as it is. Callers in the calibrator use it to decide collinearity with the crystal results before and after, and changing its answer for crossings between groups would change calibration results. The new method is opt-in.

LastCrystalIndex is StartCrystalIndex + GroupInfo.CrystalsLength - 1. With a start of 12 and 12 crystals, it gives 23, which matches IsLastInGroup treating local index 11 as last. It reads GroupInfo, so the GroupInfo setter also raises LastCrystalIndex when the reference changes. A change made inside the shared group object cannot be noticed here, the same limitation IsLastInGroup already has, and the property comment says GroupInfo must be set.

GetGlobalIndex and GetLocalIndex convert within the group. Code elsewhere walks a group backwards from first.LocalIndex - 1 down to 0 and probably needs the matching global indices; these helpers give them from the crystal itself. Both check the range against CrystalsLength and throw ArgumentOutOfRangeException outside the group. A conversion that quietly lands in a neighbouring group is exactly the kind of silent error this work removes. System is already imported, so no new using is needed.

MoveWithinGroup(localIndex) covers the one move the plain setters cannot express: moving a crystal inside its group while the group start stays put. It calls SetPosition(StartCrystalIndex + localIndex, localIndex). In the example, moving to local 7 gives global 19, with start 12 unchanged. It does not check the range. The LocalIndex setter never has, and a caller reshaping a group may need indices outside the current length for a moment.

Edge cases follow. The constructor now writes fields without going through the public setters, but the end state is identical to today's: global, local and the start as their difference. Freshly constructed crystals from Utility's copy constructor call therefore behave as before. Negative indices are not rejected anywhere, and they still are not. If global 3 and local 5 are set, the start becomes −2, faithfully reporting the inconsistent input instead of an outdated number.

The file header and the StartCrystalIndex setter comment both describe the start as fixed at construction, so I rewrite them to state the invariant and the group-shift meaning of the setter. The StartCrystalIndex XML summary also changes, because assigning it now also raises GlobalIndex and GlobalNumber.

A test should pin down the relation after each kind of assignment. Use 17/5 → 12. Then GlobalIndex = 18 should give 13. LocalIndex = 4 should give 14. StartCrystalIndex = 24 should give global 28. MoveWithinGroup(7) should keep the start. The test should check that a handler raised for GlobalIndex already reads the new start, and that reassigning equal values raises nothing. It should also check that IsNeighbourInGroup is false for local indices 11 and 12 in different groups, while IsNeighbours stays true for them. GetLocalIndex should throw for a global index one past LastCrystalIndex.

@@ -1,8 +1,10 @@
 /*
  * Holds one crystal's place in a block: its group index, a reference to the group's
- * CrystalGroupInfo, its peaks, its global and local indices, and its first pixel. The constructor
- * derives the global index of the group's first crystal as GlobalIndex - LocalIndex. Each setter
- * raises PropertyChanged only when the value actually changes. Setters for indices that have a
+ * CrystalGroupInfo, its peaks, its global and local indices, and its first pixel. The global index
+ * of the group's first crystal always equals GlobalIndex - LocalIndex: changing GlobalIndex or
+ * LocalIndex recomputes it, and assigning StartCrystalIndex shifts GlobalIndex by the same amount
+ * while LocalIndex stays. Each setter raises PropertyChanged only when the value actually changes,
+ * and only after all related fields hold their new values. Setters for indices that have a
  * one-based form also raise the derived Number names. The position and type queries compare
  * LocalIndex with the group's CrystalsLength and read the group's dispersion limits, so GroupInfo
  * must be set before they are called.
@@ -94,9 +96,7 @@
         this.GroupIndex = groupIndex;
         this.GroupInfo = groupInfo;
         this.Peaks = peaks;
-        this.GlobalIndex = globalIndex;
-        this.LocalIndex = localIndex;
-        this.StartCrystalIndex = this.GlobalIndex - this.LocalIndex;
+        this.SetPosition(globalIndex, localIndex);
         this.StartPixel = startPixel;
     }
 
@@ -114,6 +114,28 @@
         // Only local indices are compared, so crystals from different groups can also count as
         // neighbours. Local 3 and 4 give true; 3 and 5 give false, as do 3 and 3.
         return Math.Abs(this.LocalIndex - other.LocalIndex) == 1;
+    }
+
+    /// <summary>
+    /// Определяет, входит ли заданный кристалл в ту же группу, что и данный.
+    /// </summary>
+    /// <param name="other">заданный кристалл</param>
+    /// <returns>true: если группа та же, false: если нет</returns>
+    public bool IsInSameGroup(Crystal other)
+    {
+        // Both the group index and the global start of the group must match.
+        return this.GroupIndex == other.GroupIndex && this.StartCrystalIndex == other.StartCrystalIndex;
+    }
+
+    /// <summary>
+    /// Определяет, является ли заданный кристалл соседним в пределах той же группы.
+    /// </summary>
+    /// <param name="other">заданный кристалл</param>
+    /// <returns>true: если соседний в той же группе, false: иначе</returns>
+    public bool IsNeighbourInGroup(Crystal other)
+    {
+        // Unlike IsNeighbours, local 11 of one group and local 12 of another give false.
+        return this.IsInSameGroup(other) && this.IsNeighbours(other);
     }
 
     /// <summary>
@@ -156,6 +178,91 @@
 
         // это колибри
         return true;
+    }
+
+    /// <summary>
+    /// Получает глобальный индекс кристалла группы по его локальному индексу.
+    /// </summary>
+    /// <param name="localIndex">локальный индекс кристалла в группе</param>
+    /// <returns>глобальный индекс кристалла</returns>
+    public int GetGlobalIndex(int localIndex)
+    {
+        if (localIndex < 0 || localIndex >= this.GroupInfo.CrystalsLength)
+        {
+            throw new ArgumentOutOfRangeException("localIndex", localIndex, "Local index is outside the crystal's group.");
+        }
+
+        // With the group starting at 12, local index 3 gives global index 15.
+        return this.StartCrystalIndex + localIndex;
+    }
+
+    /// <summary>
+    /// Получает локальный индекс кристалла группы по его глобальному индексу.
+    /// </summary>
+    /// <param name="globalIndex">глобальный индекс кристалла</param>
+    /// <returns>локальный индекс кристалла в группе</returns>
+    public int GetLocalIndex(int globalIndex)
+    {
+        int localIndex = globalIndex - this.StartCrystalIndex;
+
+        if (localIndex < 0 || localIndex >= this.GroupInfo.CrystalsLength)
+        {
+            throw new ArgumentOutOfRangeException("globalIndex", globalIndex, "Global index is outside the crystal's group.");
+        }
+
+        return localIndex;
+    }
+
+    /// <summary>
+    /// Перемещает кристалл внутри его группы: начало группы сохраняется,
+    /// глобальный индекс меняется вместе с локальным.
+    /// </summary>
+    /// <param name="localIndex">новый локальный индекс кристалла в группе</param>
+    public void MoveWithinGroup(int localIndex)
+    {
+        // With the group starting at 12, moving to local 7 gives global 19.
+        this.SetPosition(this.StartCrystalIndex + localIndex, localIndex);
+    }
+
+    /// <summary>
+    /// Задаёт глобальный и локальный индексы кристалла и пересчитывает индекс первого
+    /// кристалла группы, после чего поднимает события для изменившихся свойств.
+    /// </summary>
+    /// <param name="globalIndex">глобальный индекс</param>
+    /// <param name="localIndex">локальный индекс(в группе)</param>
+    private void SetPosition(int globalIndex, int localIndex)
+    {
+        int startCrystalIndex = globalIndex - localIndex;
+
+        bool globalChanged = this._globalIndex != globalIndex;
+        bool localChanged = this._localIndex != localIndex;
+        bool startChanged = this._startCrystalIndex != startCrystalIndex;
+
+        // All fields get their new values before any notification, so a subscriber never sees
+        // a start index that disagrees with the global and local indices.
+        this._globalIndex = globalIndex;
+        this._localIndex = localIndex;
+        this._startCrystalIndex = startCrystalIndex;
+
+        if (globalChanged)
+        {
+            this.RaisePropertyChanged("GlobalIndex");
+            // GlobalNumber is computed from GlobalIndex, so its subscribers are told as well.
+            this.RaisePropertyChanged("GlobalNumber");
+        }
+
+        if (localChanged)
+        {
+            this.RaisePropertyChanged("LocalIndex");
+            // LocalNumber is computed from LocalIndex, so it is raised too.
+            this.RaisePropertyChanged("LocalNumber");
+        }
+
+        if (startChanged)
+        {
+            this.RaisePropertyChanged("StartCrystalIndex");
+            this.RaisePropertyChanged("LastCrystalIndex");
+        }
     }
 
     #endregion Methods
@@ -206,6 +313,8 @@
                 this._groupInfo = value;
 
                 this.RaisePropertyChanged("GroupInfo");
+                // LastCrystalIndex reads the group's CrystalsLength.
+                this.RaisePropertyChanged("LastCrystalIndex");
             }
         }
     }
@@ -266,13 +375,8 @@
 
         set
         {
-            if (this._globalIndex != value)
-            {
-                this._globalIndex = value;
-                this.RaisePropertyChanged("GlobalIndex");
-                // GlobalNumber is computed from GlobalIndex, so its subscribers are told as well.
-                this.RaisePropertyChanged("GlobalNumber");
-            }
+            // LocalIndex stays; StartCrystalIndex follows as GlobalIndex - LocalIndex.
+            this.SetPosition(value, this._localIndex);
         }
     }
 
@@ -289,19 +393,15 @@
 
         set
         {
-            if (this._localIndex != value)
-            {
-                this._localIndex = value;
-                this.RaisePropertyChanged("LocalIndex");
-                // LocalNumber is computed from LocalIndex, so it is raised too.
-                this.RaisePropertyChanged("LocalNumber");
-            }
+            // GlobalIndex stays; StartCrystalIndex follows as GlobalIndex - LocalIndex.
+            this.SetPosition(this._globalIndex, value);
         }
     }
 
     /// <summary>
     /// Свойство для доступа и модификации чувствительного индекса кристалла.
-    /// Изменение значения инициирует событие PropertyChanged с аргументом StartCrystalIndex.
+    /// Изменение значения сдвигает глобальный индекс кристалла на ту же величину и инициирует
+    /// события PropertyChanged с аргументами GlobalIndex и StartCrystalIndex.
     /// </summary>
     public int StartCrystalIndex
     {
@@ -312,14 +412,20 @@
 
         set
         {
-            // This value is derived only in the constructor. Later changes to GlobalIndex or
-            // LocalIndex do not update it.
-            if (this._startCrystalIndex != value)
-            {
-                this._startCrystalIndex = value;
-                this.RaisePropertyChanged("StartCrystalIndex");
-            }
-        }
+            // The group start is always GlobalIndex - LocalIndex. Moving it keeps LocalIndex and
+            // shifts GlobalIndex by the same amount.
+            this.SetPosition(value + this._localIndex, this._localIndex);
+        }
+    }
+
+    /// <summary>
+    /// Получает глобальный индекс последнего кристалла группы. Опирается на текущее значение
+    /// CrystalsLength группы, поэтому GroupInfo должна быть задана.
+    /// </summary>
+    public int LastCrystalIndex
+    {
+        // With the group starting at 12 and 12 crystals, the last crystal has global index 23.
+        get { return this.StartCrystalIndex + this.GroupInfo.CrystalsLength - 1; }
     }
 
     /// <summary>
